A video screen always draws its timeline bar and moving indicator below the picture, and its collider always reaches down to cover them. For decorative or signage videos this is clutter, and the strip under the picture still catches pointers. Authors need a per-screen setting that hides the bar, is saved with the screen, and can also be switched at runtime from code or by a boolean signal, with true showing and false hiding. While the bar is hidden, the collider should match the picture alone. Screens saved without the setting must look and behave exactly as now.

The control bar is currently unconditional. When the children are set up, the code ends the renderer part for the timeline with m_MeshRendererTimeline.enabled = true and does the same for the indicator. Nothing in the stored settings is consulted at that point, so an author who wants a clean picture has no way to say so. The need is real for any screen that simply loops a clip as scenery.

Hiding the renderers alone would be only half of the job. ScaleCollider adds m_HeightControlBar to the height it is given and shifts the centre down by the same amount, so the box always includes the strip below the picture. If I only switched the renderers off, an invisible strip would go on blocking whatever lies behind or below the screen. The visibility and the collider therefore have to follow the same flag.

Concretely, take a screen of width 1 and height 0.6 with a bar height of 0.06. Today the collider size is (1, 0.66, 0.01) and its centre y is 0.33 minus 0.06, which is 0.27, so it spans from −0.06 to 0.6. With the bar shown, the new lines compute the same figures, because barHeight is then m_HeightControlBar. With the bar hidden, barHeight is 0, the size becomes (1, 0.6, 0.01), the centre y is 0.3, and the box spans from 0 to 0.6, exactly the picture.

The setting belongs in the serialized data beside the connectors, as m_IsControlBarVisible with a JsonProperty attribute like its neighbours. Its initializer is true. A saved screen that lacks the property keeps that initial value when it is loaded, so older content still shows its bar and keeps its larger collider. No existing property changes its name or its meaning, and the only difference in the stored form is the extra entries.

I considered setting m_HeightControlBar to 0 for a hidden bar, since ScaleCollider would then need no change at all. But that field describes how tall the bar is, not whether it is wanted, and the setup of the children feeds into meshes built for the bar. Overloading it would produce degenerate geometry, and the real height would have to be recovered whenever the bar comes back. A separate flag keeps the geometry valid at all times and makes showing the bar again trivial.

Deactivating the two child objects is another route. The present code already treats renderer visibility as the thing it controls, through the enabled property, so I stay with that. It also means that the mesh and the position of the indicator can go on being maintained while nothing is drawn. In the setup code, ScaleTimeIndicator and SetPositionTimeIndicator still run for a hidden indicator, so when the bar is shown later it appears with a proper mesh and at a sensible position rather than in a stale state.

Order of initialization matters. The children may be set up before the stored data arrives, in which case they were configured from the default, visible setting. So AfterDeserialization has to apply the loaded flag again, through ApplyControlBarVisibility. In the opposite order the renderer references are still null at that moment. The helper skips null renderers, and the later setup reads the flag directly when it assigns enabled. Both orders end in the same result.

The collider has the same concern at load time. The base class probably sizes it while it applies the stored dimensions, but I do not want a hidden bar to depend on that. So when the loaded flag is false, I refit the collider explicitly with the stored width and height. When the flag is true I leave the collider alone there, which means that screens with a visible bar go through no additional resizing during loading. That keeps the default path as close as possible to what it is today.

For runtime use I add ChangeIsControlBarVisible, in the same manner as the neighbouring Change methods. It stores the value, applies it to the renderers and then calls ScaleCollider with SubData.m_Width and SubData.m_Height. Those should be the same dimensions that the base class passes for an ordinary resize, though that still has to be checked for unusual screen types. Calling it twice with the same value is harmless, since every step sets absolute values rather than adding to earlier ones.

The signal input follows the established pattern: a connector with a Boolean incoming type and an Unknown outgoing type, set up in AfterDeserialization, with the handler removed before it is added. That way repeated deserialization leaves a single subscription. Its semantics resemble PlayStop, where both values carry meaning: true shows the bar and false hides it. A handler that acted only on true would need a second connector for hiding, which is more wiring for authors with no gain.

One consequence deserves to be stated plainly. The signal goes through the same public method as code does, so it writes to m_IsControlBarVisible. If the data is saved after a signal has hidden the bar, the hidden state is what gets saved. I prefer this to a separate transient state, because then there is one answer to whether the bar is visible, and the IsControlBarVisible property, the renderers and the collider all agree on it.

Existing callers need no adjustment. The program's video player node sets the asset or the URL on a screen and calls Play, Stop and ChangeTime, and none of those signatures or their behaviour is touched. Seeking from such a node still works on a screen whose bar is hidden, since hiding concerns only what is drawn and what the collider covers. The override of ScaleCollider also keeps its signature, so whatever the base class does with it continues to resolve as before.

The comments need some care too. The description of the child setup says that the renderers are enabled, which stops being true for a hidden bar, and the explanation in ScaleCollider covers only the stretched case. I extend the latter with the hidden example, so the arithmetic for both states stands next to the code. The summary at the top also gains the visibility setting and its handler, because it lists what AfterDeserialization applies and wires.

A test should pin down the default first: data without the setting gives enabled renderers and a collider spanning −0.06 to 0.6 for the dimensions above. Next, loading data with the flag off should leave both renderers disabled and the box at 0 to 0.6, whether the children are set up before or after deserialization. Finally, a false signal followed by a true one should restore the original collider values exactly, and a screen that lacks either child should go through the same sequence without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a Unity VideoPlayer on a screen, taking its source either from an asset GUID or from a
- * direct URL, and draws a timeline bar with a moving indicator below the screen. Awake creates the
- * player and finds the control-bar children. AfterDeserialization applies the stored source and
- * wires the input connectors to the Play, Stop, Pause, PlayStop and URL handlers. Update polls
+ * direct URL, and draws a timeline bar with a moving indicator below the screen, unless the stored
+ * setting hides them. Awake creates the player and finds the control-bar children.
+ * AfterDeserialization applies the stored source and bar visibility, and wires the input connectors
+ * to the Play, Stop, Pause, PlayStop, URL and bar-visibility handlers. Update polls
  * playback state, sends changes out through the is-playing connector, and moves the indicator
  * while playing. Each time a source is set, one coroutine waits for the video's dimensions and
  * then resizes the screen to match.
@@ -120,6 +121,19 @@
 
             [JsonProperty("m_SetUrlSignalConnector")]
             public SignalConnector m_SetUrlSignalConnector = new SignalConnector(SignalTypes.String, SignalTypes.Unknown);
+
+            /// <summary>
+            /// Whether the timeline bar and its indicator are drawn and covered by the collider.
+            /// Data saved without this property keeps the default, so the bar stays visible.
+            /// </summary>
+            [JsonProperty("m_IsControlBarVisible")]
+            public bool m_IsControlBarVisible = true;
+
+            /// <summary>
+            /// Input connector for the bar visibility: true shows the bar, false hides it.
+            /// </summary>
+            [JsonProperty("m_ShowControlBarSignalConnector")]
+            public SignalConnector m_ShowControlBarSignalConnector = new SignalConnector(SignalTypes.Boolean, SignalTypes.Unknown);
         }
 
         /// <summary>
@@ -147,6 +161,9 @@
         public SignalConnector PauseSignalConnector => m_Data.m_PauseSignalConnector;
         public SignalConnector PlayStopSignalConnector => m_Data.m_PlayStopSignalConnector;
         public SignalConnector SetUrlSignalConnector => m_Data.m_SetUrlSignalConnector;
+        public SignalConnector ShowControlBarSignalConnector => m_Data.m_ShowControlBarSignalConnector;
+
+        public bool IsControlBarVisible => m_Data.m_IsControlBarVisible;
 
         /// <summary>
         /// The player must exist before UpdateContentRatio reads its size and before
@@ -239,6 +256,16 @@
             m_Data.m_PlayStopSignalConnector.IncomingBoolActions -= PlayStop;
             m_Data.m_PlayStopSignalConnector.IncomingBoolActions += PlayStop;
 
+            // The children may have been set up from the default data already, so the loaded
+            // setting is applied again. A hidden bar also needs a collider without its strip.
+            ApplyControlBarVisibility();
+            if (!m_Data.m_IsControlBarVisible)
+                ScaleCollider(SubData.m_Width, SubData.m_Height);
+
+            m_Data.m_ShowControlBarSignalConnector.Setup();
+            m_Data.m_ShowControlBarSignalConnector.IncomingBoolActions -= SetControlBarVisibleFromSignal;
+            m_Data.m_ShowControlBarSignalConnector.IncomingBoolActions += SetControlBarVisibleFromSignal;
+
             m_Data.m_SetUrlSignalConnector.IncomingStringActions -= SetUrlFromSignal;
             m_Data.m_SetUrlSignalConnector.IncomingStringActions += SetUrlFromSignal;
             m_Data.m_SetUrlSignalConnector.Setup();
@@ -468,15 +495,30 @@
                 Play();
         }
 
+        /// <summary>
+        /// Shows or hides the timeline bar together with its indicator and stores the choice. The
+        /// collider is refitted, so a hidden bar leaves no invisible strip below the screen.
+        /// </summary>
+        public void ChangeIsControlBarVisible(bool value)
+        {
+            m_Data.m_IsControlBarVisible = value;
+
+            ApplyControlBarVisibility();
+            ScaleCollider(SubData.m_Width, SubData.m_Height);
+        }
+
         protected override void ScaleCollider(float width, float height)
         {
             // Stretches the collider down to cover the control bar. With width 1, height 0.6 and
             // bar 0.06, the size is (1, 0.66, 0.01) and the center y is 0.33 − 0.06 = 0.27, so the
             // box spans from −0.06 to 0.6.
-            height += m_HeightControlBar;
+            // A hidden bar counts as height 0: the size is then (1, 0.6, 0.01) and the center y is
+            // 0.3, so the box spans from 0 to 0.6 and covers the picture alone.
+            var barHeight = m_Data.m_IsControlBarVisible ? m_HeightControlBar : 0f;
+            height += barHeight;
             var collider = this.AddOrGetComponent<BoxCollider>();
             collider.size = new Vector3(width, height, TIME_INDICATOR_RELATIVE_WIDTH);
-            collider.center = new Vector3(width / 2f, height / 2f - m_HeightControlBar, collider.center.z);
+            collider.center = new Vector3(width / 2f, height / 2f - barHeight, collider.center.z);
         }
 
         // Internal //
@@ -517,6 +559,27 @@
             ChangeVideoUrl(newValue);
         }
 
+        private void SetControlBarVisibleFromSignal(bool oldValue, bool newValue)
+        {
+            // Both values act: true shows the bar, false hides it. The stored setting follows the
+            // signal.
+            ChangeIsControlBarVisible(newValue);
+        }
+
+        /// <summary>
+        /// Copies the stored visibility onto the child renderers, skipping any that are missing.
+        /// Only drawing is switched; the meshes and the indicator position stay maintained, so the
+        /// bar is correct as soon as it is shown again.
+        /// </summary>
+        private void ApplyControlBarVisibility()
+        {
+            if (m_MeshRendererTimeline != null)
+                m_MeshRendererTimeline.enabled = m_Data.m_IsControlBarVisible;
+
+            if (m_MeshRendererTimeIndicator != null)
+                m_MeshRendererTimeIndicator.enabled = m_Data.m_IsControlBarVisible;
+        }
+
         private void SetupVideoPlayer()
         {
             // AddOrGetComponent reuses an existing player, so calling this from both Awake and
@@ -539,7 +602,7 @@
             m_HeightControlBar = 0.1f * SubData.m_Height;
 
             // Only direct children are scanned. Missing MeshFilter or MeshRenderer components are
-            // added, and the renderers are enabled.
+            // added, and the renderers are enabled unless the stored setting hides the bar.
             foreach (Transform child in gameObject.transform)
             {
                 if (child.name == "Timeline")
@@ -554,7 +617,7 @@
                     if (m_MeshRendererTimeline == null)
                         m_MeshRendererTimeline = m_Timeline.AddComponent<MeshRenderer>();
 
-                    m_MeshRendererTimeline.enabled = true;
+                    m_MeshRendererTimeline.enabled = m_Data.m_IsControlBarVisible;
 
                     TransformTimeline();
                 }
@@ -570,7 +633,7 @@
                     if (m_MeshRendererTimeIndicator == null)
                         m_MeshRendererTimeIndicator = m_TimeIndicator.AddComponent<MeshRenderer>();
 
-                    m_MeshRendererTimeIndicator.enabled = true;
+                    m_MeshRendererTimeIndicator.enabled = m_Data.m_IsControlBarVisible;
 
                     ScaleTimeIndicator();
                     SetPositionTimeIndicator();
